SaveToXml names an XSD on the root of every report it produces, but nothing lets us check that a report actually fits that schema. A report that breaks it is saved without any sign of trouble, and the written text has its angle brackets swapped, so ordinary validators cannot read it either. We want a public CheckAgainstSchema(report, schemaFileName) that returns a list of messages, empty when the report conforms, and writes no file. Messages about a row should identify the row by its id. What SaveToXml writes, and how it is called, must stay as it is.

SaveToXml does two jobs in one body. It builds an XmlDocument from the report, and as its last step it passes that document to SaveToPsevdoXml with the file name. The document is a local variable, so the only thing a caller ever receives is the file. The root carries xsi:noNamespaceSchemaLocation filled from XSDFileName, which tells a reader which schema is meant, but setting that attribute checks nothing.

The gap is awkward because the output can't easily be checked afterwards. The file holds a bracket-swapped form of the text, so a standard validating reader would refuse it before reaching any schema rule. The natural moment to check is while the content is still a real XmlDocument, and at present that moment lies entirely inside SaveToXml. The old comment at the top of the method even says that if a schema has to be set, this is the place to put it.

So the first step is to separate building from saving. The body becomes a private BuildDocument that returns the document where it used to call SaveToPsevdoXml. SaveToXml shrinks to a single call that builds and then saves. The argument is evaluated before SaveToPsevdoXml starts, so the order stays the same: a failure while building still happens before any saving begins. PreserveWhitespace is still set to false just before the document leaves the builder.

The signature of SaveToXml has to stay put. VELLABEXReportDB creates a VELLABEXReportXml and calls SaveToXml(fileName, report), and that line compiles and gets the same file as before. I don't make saving validate automatically. A report that exports today could then start failing or need a schema file on the machine, and that decision belongs to whoever calls the export.

The check itself loads the schema into an XmlSchemaSet, builds a document, attaches the set and runs XmlDocument.Validate with a handler that collects messages. Passing a handler matters: without one the first error is thrown, and the user would fix a report one mistake per attempt. With it, all the findings come back together, in the order the validator raises them.

I considered following that old comment literally and attaching the schema in the shared builder. The trouble is that validation in the XML DOM can add default attributes declared by the schema to the document it checks. If the checked document were also the saved one, checking could alter the file. CheckAgainstSchema therefore builds its own document and drops it afterwards. Building twice costs a little work when a caller checks and then saves, but the saved content can't depend on whether a check came first. The old comment would now mislead, so it goes, and the reason is written next to the validation.

The schema path is a parameter rather than XSDFileName. That field is text to be placed in the output, and its default, xml\VELLABEX.xsd, is a relative path. Whether it resolves from the working directory of the running program is something I can't assume, and pointing it at a local absolute path just to make the check work would change what gets written on the root. Keeping the two apart lets the caller supply the real location and leaves the output alone. The summary on the fields should say so, since it currently speaks only of later saves.

A bare validator message isn't enough for a report with many rows. The document is built in memory, so there are no line numbers to give. What is available is the node in XmlSchemaValidationException.SourceObject. From there I can climb to the enclosing dataRow and read its id, which is filled from row.OrderNum. An attribute needs one extra step, because its ParentNode is null: the climb has to start from OwnerElement. If no dataRow is found on the way up, the message belongs to the report as a whole and is prefixed with "report: ".

This lookup depends on the names dataRow and id matching those the builder writes. If the literals were repeated, renaming one side would quietly turn every row message into a report message or leave the number blank. Two private constants, used both in the builder and in the lookup, remove that risk. Their values are the present strings, so the element and the attribute come out exactly as now.

Take a report with one row whose OrderNum is 1000, and a schema that allows id at most three digits. Today SaveToXml puts id="1000" on the row, passes the document on to be written, and returns nothing, so the caller has no hint. With the new method, CheckAgainstSchema returns a message that begins with "dataRow id=1000: " followed by the validator's own text. With OrderNum 12 and nothing else wrong, the list is empty. Calling SaveToXml for either report still passes on the same document as before.

There is one case where an empty list would be a lie. If someone passes a schema that doesn't declare a report element at all, validation may be lax and raise no event, depending on how the validator treats an unknown root. After validation I therefore look at the root's SchemaInfo.Validity. If nothing was collected and the validity is NotKnown, the method adds a message that the schema does not describe this element. For example, a schema that declares only an element called order gives at least one message, never a clean result. The condition on an empty list avoids saying the same thing twice.

A missing or malformed schema file is a different matter from a bad report. XmlSchemaSet.Add throws in that case, and I let the exception through, because turning it into a message would mix a setup fault with faults in the data. The schema is loaded before the document is built, so that failure comes first and costs nothing more. Warnings and errors both go into the list, since the handler does not look at severity; anything the validator bothers to raise is worth showing before an export.

The returned type is a plain List of strings. The caller probably wants to show the messages or refuse the export when there are any, and Count answers that directly. A richer result type with severity and row number would be possible, but nothing here needs it yet, and the row number is already in the text. The validator's wording follows the framework's language, so callers shouldn't compare whole messages.

Tests should use small schemas written for the purpose. One should pin an empty list for a conforming report, one the "dataRow id=" prefix for a bad attribute value in the second of two rows, and one the "report: " prefix for a fault on the root. Another should pass a schema without a report element and expect a message. The most important one saves a report, checks it against a schema with a default attribute, saves it again through the same instance, and compares the two files byte for byte.

@@ -1,16 +1,20 @@
 /*
- * Serializes a VELLABEXReport to a file. SaveToXml builds an XmlDocument whose root report element
- * carries the report-level attributes and one dataRow child per row, then hands it to
- * SaveToPsevdoXml, which renders indented UTF-8 text and swaps the angle brackets before writing.
+ * Serializes a VELLABEXReport to a file and checks it against a schema. BuildDocument builds an
+ * XmlDocument whose root report element carries the report-level attributes and one dataRow child
+ * per row. SaveToXml hands that document to SaveToPsevdoXml, which renders indented UTF-8 text and
+ * swaps the angle brackets before writing. CheckAgainstSchema validates a document built the same
+ * way and returns the problems found, without writing a file.
  * Dates go through Utils.GetDateXMLFormat, and GetDateTimeXMLFormat for one attribute. Optional
  * row values are compared with the BaseDTO null-value constants, so an absent value leaves its
  * attribute out instead of writing a placeholder. The schema location on the root comes from the
  * public XSDFileName field, read at call time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using VELLABEX.Domain.Perechen.DTO;
 using VELLABEX.Domain.Perechen.Utilities;
 
@@ -21,14 +25,54 @@
 		/// <summary>
 		/// Both fields are spliced into the root element's markup without escaping, so a double
 		/// quote in either makes LoadXml throw; changing them on an instance affects every later
-		/// save.
+		/// save and schema check. XSDFileName is only written to the output: CheckAgainstSchema
+		/// takes the location of the schema to load as an argument.
 		/// </summary>
 		public string XSDFileName = @"xml\VELLABEX.xsd";
 		public string xmlNamespace = @"http://www.w3.org/2001/XMLSchema-instance";
 
+		// Shared by BuildDocument and DescribeProblem, which finds the row of a problem by them.
+		private const string RowElementName = "dataRow";
+		private const string RowNumberAttribute = "id";
+
 		public void SaveToXml(string FileName, VELLABEXReport report)
 		{
-			//А если надо установить схему - то сюда ее совать надо.
+			SaveToPsevdoXml(FileName, BuildDocument(report));
+		}
+
+		/// <summary>
+		/// Checks the document that SaveToXml would save for this report against the given schema
+		/// file. Returns one message per problem, in the order the validator finds them; an empty
+		/// list means that the report conforms. No file is written. A schema that cannot be
+		/// loaded throws.
+		/// </summary>
+		public List<string> CheckAgainstSchema(VELLABEXReport report, string schemaFileName)
+		{
+			var problems = new List<string>();
+
+			var schemas = new XmlSchemaSet();
+			// With null the target namespace is taken from the schema file itself.
+			schemas.Add(null, schemaFileName);
+
+			// Validation can add default attributes from the schema to the document it checks, so
+			// it works on a document of its own that is never saved.
+			var doc = BuildDocument(report);
+			doc.Schemas = schemas;
+			doc.Validate((sender, e) => problems.Add(DescribeProblem(e)));
+
+			// A schema that does not declare the root may raise no event at all; that must not
+			// look like a conforming report.
+			if (problems.Count == 0 && doc.DocumentElement.SchemaInfo.Validity == XmlSchemaValidity.NotKnown)
+				problems.Add("report: the schema does not describe this element");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Builds the XML document for the report, with real angle brackets and no schema attached.
+		/// </summary>
+		private XmlDocument BuildDocument(VELLABEXReport report)
+		{
 			var doc = new XmlDocument();
 			// Starting from a parsed literal puts the xsi namespace declaration and
 			// noNamespaceSchemaLocation on the root before any other attribute is added.
@@ -95,7 +139,7 @@
 			// to the root.
 			foreach (VELLABEXRow row in report.Rows)
 			{
-				var xmlNode = doc.CreateElement("dataRow");
+				var xmlNode = doc.CreateElement(RowElementName);
 				doc.DocumentElement.AppendChild(xmlNode);
 
 			    xmlAttribute = doc.CreateAttribute("VELLABEXBase");
@@ -161,7 +205,7 @@
 				xmlAttribute.Value = row.IsOKRBProfession.ToString().ToLower();
 				xmlNode.Attributes.Append(xmlAttribute);
 
-				xmlAttribute = doc.CreateAttribute("id");
+				xmlAttribute = doc.CreateAttribute(RowNumberAttribute);
 				xmlAttribute.Value = row.OrderNum.ToString();
 				xmlNode.Attributes.Append(xmlAttribute);
 
@@ -248,7 +292,33 @@
             }
 
 			doc.PreserveWhitespace = false;
-			SaveToPsevdoXml(FileName, doc);
+			return doc;
+		}
+
+		/// <summary>
+		/// Puts the place of the problem in front of the validator's text: the id of the row it
+		/// lies in, or the report as a whole when it lies outside the rows.
+		/// </summary>
+		private static string DescribeProblem(ValidationEventArgs e)
+		{
+			XmlNode node = null;
+			var exception = e.Exception as XmlSchemaValidationException;
+			if (exception != null)
+				node = exception.SourceObject as XmlNode;
+
+			// ParentNode of an attribute is null, so the climb starts from the owning element.
+			var attribute = node as XmlAttribute;
+			if (attribute != null)
+				node = attribute.OwnerElement;
+
+			while (node != null && node.Name != RowElementName)
+				node = node.ParentNode;
+
+			var row = node as XmlElement;
+			if (row == null)
+				return "report: " + e.Message;
+
+			return RowElementName + " " + RowNumberAttribute + "=" + row.GetAttribute(RowNumberAttribute) + ": " + e.Message;
 		}
 
 		/// <summary>
